HistogramViewModel takes each new histogram bitmap on whatever thread the model's HistogramChanged callback runs on, and exposes it for binding as it stands. A bitmap built on a background thread cannot be used by the view there, so showing it can fail with a cross-thread error. Histograms delivered from any thread should display safely, and when several arrive close together an older one must never replace a newer one. It is fine if a background update shows up shortly after the callback returns. Updates delivered on the view's own thread must keep working exactly as they do now.

SetHistogramImage is what the model calls when it has a new bitmap, and today its whole body is an assignment to HistogramImage. That assignment runs on the calling thread and passes on the same object it was given. Nothing in it or in Init, where the handler is registered, says which thread that has to be, so the code silently relies on the model always calling back on the view's thread with a bitmap that belongs there.

That reliance is fragile because a BitmapSource is a DispatcherObject. Unless it is frozen, only the thread that created it may touch it. WPF forwards a simple property change to the view's thread by itself, but it does not transfer ownership of the value. An unfrozen bitmap made on a worker is therefore announced without trouble and then fails when the view tries to use it, some distance from the call that caused it. Computing a histogram is the sort of work that probably ends up on a worker sooner or later; whether HistogramModel does so now still has to be checked, but the handler should not depend on the answer.

Two things are needed: a bitmap the view can read, and a property change on the right thread. For the second I record Dispatcher.CurrentDispatcher in Init, before the handler is registered, so that even a callback arriving immediately finds it set. HistogramView creates the view model in its code-behind and uses it as its DataContext, so the constructing thread is the view's thread. I prefer this to Application.Current.Dispatcher, which needs a running application and is wrong for a window that lives on its own thread.

For the first, the obvious move is to call Freeze on the incoming image. I decide against it because the bitmap belongs to the model. If the model keeps one writable bitmap and redraws it, freezing it here would make its next write throw. GetAsFrozen gives the view an immutable copy and leaves the source alone. The price is one copy per unfrozen background image, which is small for a histogram. It also means later drawing on the worker cannot alter what the view is showing.

Copying is not always right, though. A bitmap that already belongs to the view's thread can be used there directly, and calling GetAsFrozen on it from a worker would itself break the ownership rule. A frozen bitmap needs no copy either. A null passes through today and has to keep doing so. The helper therefore returns the image untouched in those three cases, and it compares the Dispatcher before reading IsFrozen, because reading IsFrozen on an unfrozen object from a foreign thread throws.

To reach the view's thread I use BeginInvoke rather than Invoke. Invoke would hold the worker until the view is free, and it would deadlock if the view's thread were waiting on that worker at the time. The consequence is that a background caller can return before HistogramImage has changed. The model hands the bitmap over through an Action with no result, so I see little reason for it to depend on that, and I note the delay in the command's comment as well.

Queueing brings an ordering problem of its own. Suppose a worker delivers bitmap A, which is queued, and before the queue runs a callback on the view's thread delivers B, which is applied at once. A would then run last and overwrite B. So each callback takes a number on entry with Interlocked.Increment, and ShowImage applies an image only when its number is above the last one shown. Here A is 1 and B is 2: B sets the shown number to 2, then A arrives with 1 and is dropped. Under the present lines each assignment lands in whatever order the threads happen to run.

I compare against the last shown number, not the last received one. Requiring the image to be the most recent received would also prevent going backwards, but with a steady stream of updates and a busy view each queued image could be stale by the time it runs, and the display might hardly move. The shown number is touched only on the view's thread, so it needs no synchronisation; the received counter is shared and gets the interlocked increment. Both are long, so wrapping is not a concern.

Take one concrete input: an unfrozen bitmap created and delivered on a worker. Now HistogramImage becomes that very object on the worker, and the view cannot read it. Afterwards the worker makes a frozen copy, queues it, and HistogramImage becomes the copy on the view's thread. For a bitmap delivered on the view's thread, CheckAccess is true and the same instance is assigned before the callback returns, as happens today.

Tests should pin down both paths: same instance and immediate assignment on the owning thread, and from a worker, a frozen value that appears only once the owner's dispatcher is pumped, while the source stays unfrozen. Another should queue one image from a worker, deliver a second on the owning thread, pump, and expect the second to remain. A null from a worker should still clear the property. One limit stays: an unfrozen bitmap owned by some third thread cannot be copied by the caller, so GetAsFrozen or the IsFrozen check throws in the callback, which at least points at the code that handed it over.

@@ -2,14 +2,17 @@
  * Exposes a histogram bitmap for binding and a command that asks the model to move to the next
  * histogram. The constructor creates a HistogramModel and registers SetHistogramImage as its
  * HistogramChanged callback, so a bitmap passed to that callback becomes HistogramImage and raises
- * change notification. The command only calls SelectNextHistogram, and any new image arrives
- * through that callback.
+ * change notification. The callback may come from any thread: it changes HistogramImage on the
+ * thread that created the view model, and an older bitmap never replaces a newer one. The command
+ * only calls SelectNextHistogram, and any new image arrives through that callback.
  */
 using Common.Histogram.Models;
 using Common.MVVM;
 using Prism.Commands;
 using System;
+using System.Threading;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Common.Histogram.ViewModels
 {
@@ -19,6 +22,11 @@
         private HistogramModel _histogramModel;
         private BitmapSource _histogramImage;
         private DelegateCommand _histogramChangeCommand;
+        private Dispatcher _viewDispatcher;
+        // Number of the last image received, shared by all calling threads.
+        private long _receivedImageNumber;
+        // Number of the last image shown, used only on the view thread.
+        private long _shownImageNumber;
         #endregion
 
         #region Public properties
@@ -64,21 +72,62 @@
         /// </summary>
         private void Init()
         {
+            // Must be known before the handler is registered, as the handler relies on it.
+            _viewDispatcher = Dispatcher.CurrentDispatcher;
             _histogramModel = new HistogramModel();
             // Plain assignment replaces any handler the model already held rather than adding to
             // it.
             _histogramModel.HistogramChanged = new Action<BitmapSource>(SetHistogramImage);
         }
+
+        /// <summary>
+        /// Get an image that the view thread is allowed to use
+        /// </summary>
+        /// <param name="image">Image received on another thread</param>
+        /// <returns>The image itself if the view can use it, otherwise a frozen copy</returns>
+        private BitmapSource GetImageForView(BitmapSource image)
+        {
+            // The owner is compared first, because IsFrozen throws on a foreign unfrozen image.
+            if (image == null || image.Dispatcher == _viewDispatcher || image.IsFrozen)
+            {
+                return image;
+            }
+            // A copy is frozen, not the image itself, so the model can still draw on its own.
+            return (BitmapSource)image.GetAsFrozen();
+        }
         #endregion
 
         #region Private commands methods
         /// <summary>
-        /// Set new histogram image
+        /// Set new histogram image, can be called from any thread
         /// </summary>
         /// <param name="image">New image</param>
         private void SetHistogramImage(BitmapSource image)
         {
-            HistogramImage = image;
+            long imageNumber = Interlocked.Increment(ref _receivedImageNumber);
+            if (_viewDispatcher.CheckAccess())
+            {
+                ShowImage(image, imageNumber);
+                return;
+            }
+
+            BitmapSource viewImage = GetImageForView(image);
+            // Queued without waiting, so the calling thread never blocks on the view.
+            _viewDispatcher.BeginInvoke(new Action(() => ShowImage(viewImage, imageNumber)));
+        }
+
+        /// <summary>
+        /// Show image unless a newer one is already shown, runs on the view thread
+        /// </summary>
+        /// <param name="image">Image to show</param>
+        /// <param name="imageNumber">Number the image got when it was received</param>
+        private void ShowImage(BitmapSource image, long imageNumber)
+        {
+            if (imageNumber > _shownImageNumber)
+            {
+                _shownImageNumber = imageNumber;
+                HistogramImage = image;
+            }
         }
 
         /// <summary>
@@ -86,7 +135,8 @@
         /// </summary>
         private void HistogramChangeCommandExecute()
         {
-            // No image is set here; an update reaches the view only through SetHistogramImage.
+            // No image is set here; an update reaches the view only through SetHistogramImage,
+            // possibly after this method has returned.
             _histogramModel.SelectNextHistogram();
         }
         #endregion
